If opening the shop fails partway, for example when the server never prints its ready line or the shop never finishes loading its pieces, the shop server process is never stopped. It keeps running and holds its port. A failed setup should always shut the server down.

The helper `Shop` starts the server with `new Run(...)` and hands the `Run` back to the test. The test owns it through `using Run shop = Shop(...)`. That only works once `Shop` has returned. Between creating the `Run` and `return shop;`, several things can throw: `Assert.True(shop.WaitFor("[Shop] server"))`, the second `World.Start`, the `World.Until` waits for the MAIN canvas and the four textured pieces, the player data write and the caller's `beforeShop` hook. If any of them throws, the `Run` is lost with no owner, and the server process is never disposed.

So a setup failure does not stay inside its own test. The server process probably keeps listening on its port, 7811 for example, and keeps its key files in use. It can also keep printing into a run that has already moved on.

I want disposal tied to failure, with the `Run` still returned on success so each test keeps its `using`. I keep `World.Start("Menu")` and `Run.Keys()` in `Shop` before the server starts, because nothing needs cleaning up if they fail. The steps after the `Run` exists move into their own method, `Open`. `Shop` calls it inside a try. If it throws, `Shop` disposes the `Run` and rethrows with a bare `throw`, so the original assertion or timeout still reaches xUnit unchanged. Moving those steps into a method is better than wrapping them in a try block in place. It avoids re-indenting the whole body and keeps `Shop` readable.

Under the current lines, a `WaitFor` that returns false leaves the server alive. The `Assert.True` failure is reported, but the server never stops. Under the new lines, the same failure disposes the `Run` first and then surfaces the same failure. The same holds for a `beforeShop` hook that throws, such as the cache write in the third test. On success nothing changes: `Open` finishes, `Shop` returns the same `Run`, and the test's `using` disposes it at the end. The steps inside `Open` keep their original order and arguments.

@@ -24,6 +24,24 @@
         World.Start("Menu");
         string keys = Run.Keys();
         Run shop = new Run(keys, "Shop", "-access", "shop-key", "--keyPath", keys + "/", "--shopPort", port.ToString(), "--clientAccessKey", "client-key");
+        try
+        {
+            Open(port, shop, beforeShop);
+            return shop;
+        }
+        catch
+        {
+            // A failed start must not leave the server running and holding the port.
+            shop.Dispose();
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Waits for the started shop server, then starts the Menu against it, writes the player data file and opens the shop.
+    /// </summary>
+    static void Open(int port, Run shop, Action beforeShop)
+    {
         // Waits for the server's ready line before the client is pointed at the port.
         Assert.True(shop.WaitFor("[Shop] server"));
         World.Start("Menu", "--shopPort", port.ToString(), "--clientAccessKey", "client-key", "--blockchain", Chain.url,
@@ -41,7 +59,6 @@
         // The shop counts as ready only once four pieces exist and every one has its texture
         // loaded.
         World.Until(() => PuzzleBox.Singleton != null && Pieces().Length == 4 && Pieces().All(x => x.rawImage.texture != null));
-        return shop;
     }
 
     /// <summary>
